When a handler's button is missing from Buttons, the scene build fails with a bare NullReferenceException that names neither the button nor the panel it was meant for. This happens when a handler is renamed, never generated, or already moved by an earlier panel. The failure should name the missing button, say what wanted it and list what is still under Buttons, so a broken layout can be fixed from the message alone.

Every lookup of a handler's button goes through `buttons.transform.Find(name)`. `Find` returns null when nothing matches, and the code uses the result straight away: `HandlerButton` calls `GetComponent<Button>()` on it, `PanelButtons` calls `SetParent`, and the spin button setup reads `.gameObject`. A wrong name therefore ends in a NullReferenceException whose stack trace shows only `HandlerButton`, `PanelButtons` or `AfterHandlers`. With dozens of names in the layout, such as "XuanZeWUQI(2)" or "SellGetItem(false)", that trace does not say which one failed. `Find` also looks only at direct children, so a name that an earlier `PanelButtons` or `Group` call already moved into another panel disappears from Buttons. That is a second, quieter way to hit the same null.

I want one helper that does the lookup and, on a miss, throws an InvalidOperationException. The message should give the name, what the button was wanted for, and the names still under Buttons. A miss is a broken layout, and the build cannot sensibly go on, so it should still fail rather than log and skip. Skipping would leave a UIManager field null and push the fault to the first click. The list of remaining children usually shows the fix at a glance, either a near-miss spelling or a name already gone. I enumerate the children with `Cast<Transform>()`, since System.Linq is already imported. I write `System.InvalidOperationException` in full so I don't need a new `using` that could clash with UnityEngine names.

`HandlerButton` gets a second check. An object can exist under Buttons without a Button component, and then the field would quietly be set to null. It now throws and names the object. `PanelButtons` passes the panel's name as the purpose, so the `Group` calls benefit too, because they route through it. The spin button lookup for "YYBox" in `AfterHandlers` uses the same helper, since it has the same bare `Find`. Lookups inside panels, such as `ui.献祭强化UI.Find("UseXianJiQH")`, are left alone because they search a panel rather than Buttons.

Take `HandlerButton("UseHPItem")` with no such child. Today it throws a NullReferenceException in `HandlerButton`. With the helper it throws "No handler button 'UseHPItem' under Buttons for the Button field; it was never made or another panel took it already. Still under Buttons: …" followed by the remaining names. Now suppose `PanelButtons(ui.PKUI, "StartPK(true)", "PiPei")` were called a second time. The second call would report a miss for the panel named by `ui.PKUI`, and the list would no longer include "StartPK(true)".

Names that are found behave as before, with the same parenting, the same order and the same Button returned. Only the failure path changes, from a NullReferenceException to a described InvalidOperationException. A test should build a scene whose Buttons lacks one handler and check that the exception message contains that handler's name and the panel's name. It should also check that a handler object without a Button makes `ButtonFields` throw instead of leaving the field null.

@@ -84,7 +84,7 @@
         for (int i = 0; i < 4; i++) PanelButtons(Get<PlayerSkill>().gameObjects[i].transform, "AddPlayerSkill(" + i + ")");
 
         // The spin button is dimmed and blocked in the slime tower (ButtonTF).
-        var spin = buttons.transform.Find("YYBox").gameObject;
+        var spin = HandlerTransform("YYBox", "the spin button's ButtonTF").gameObject;
         spin.AddComponent<ButtonTF>().canvasGroup = spin.AddComponent<CanvasGroup>();
 
         // The menu (volume, floating texts), the passive skills and the kill counts.
@@ -94,12 +94,28 @@
         foreach (var r in info.mansterJSCounts.Concat(info.mansterBossJSCounts)) r.transform.SetParent(info.CJInfo);
     }
 
-    Button HandlerButton(string name) { return buttons.transform.Find(name).GetComponent<Button>(); }
+    Button HandlerButton(string name)
+    {
+        var button = HandlerTransform(name, "the Button field").GetComponent<Button>();
+        if (button == null)
+            throw new System.InvalidOperationException("The handler's object '" + name + "' under Buttons has no Button component.");
+        return button;
+    }
+
+    /// <summary>The handler's button still under Buttons; a miss names it, what wanted it and what is left.</summary>
+    Transform HandlerTransform(string name, string wantedBy)
+    {
+        var t = buttons.transform.Find(name);
+        if (t != null) return t;
+        var left = string.Join(", ", buttons.transform.Cast<Transform>().Select(c => c.name).ToArray());
+        throw new System.InvalidOperationException("No handler button '" + name + "' under Buttons for " + wantedBy
+            + "; it was never made or another panel took it already. Still under Buttons: " + left);
+    }
 
     /// <summary>Moves the handlers' buttons into the panel.</summary>
     void PanelButtons(Component panel, params string[] names)
     {
-        foreach (var n in names) buttons.transform.Find(n).SetParent(panel.transform);
+        foreach (var n in names) HandlerTransform(n, "panel '" + panel.name + "'").SetParent(panel.transform);
     }
 
     /// <summary>A CanvasGroup in its panel, holding its text and its handler's button.</summary>
